A channel of the Smart Guard Air configuration can only be put to use by setting each of its properties by hand, and the caller has to remember to mark it valid as well. The default values exist only as part of creating a new channel, so a used one cannot be cleared in place. Restoring the defaults of the whole configuration also leaves it disabled if it was disabled before. Callers should be able to find a free channel, set it up with checked values, disable or re-enable it and clear it by number. Restored defaults should never be disabled.

The configuration holds a list of channels, and `Default` fills it with fifteen fresh `APPREMOTE_CHANNEL_CONFIG` instances. Each one starts with `IsValid` false, `syncCount` 0, `timeWindow` and `trigger` at 0xffff and an empty name. That is a sensible blank state, but nothing around it helps a caller move a channel out of that state or back into it. The class describes the data and leaves the handling of it to whoever holds the object.

To put a channel to use today, a caller picks an entry from the list, assigns the name and the three numbers, and then also has to set `IsValid`. That last step is easy to forget, because the constructor sets it to false and none of the other assignments has any reason to touch it. A channel with good settings that is still not valid looks right in a debugger, and the device probably ignores it. I want the settings and the state to change together.

Going the other way is worse. The blank values are written inside the constructor, so the only way to get them is to create another channel. Code that already holds a reference to the old instance then keeps an object that is no longer in the list. Moving those assignments into `Reset` gives the constructor and the clearing of a channel one shared definition, so the two cannot drift apart when a default changes.

`Reset` has to do one thing the constructor never needed to do, which is set `IsDisabled` to false. A new object has that value anyway, so the constructor can leave it out today without harm. A channel that has been in use may well be disabled, and a cleared channel that stays disabled would not match a new one. With the extra assignment, a freshly built channel has exactly the values it has now, and a cleared one equals it.

The same gap sits in `Default` on the configuration itself. It sets `IsValid` to true, and its own comment says that `IsDisabled` is not reset. Take a configuration with `IsDisabled` true on which `Default` is called: today it ends up valid, with `contactList` 0xffff and fifteen blank channels, and still disabled. With the new assignment it ends up valid and not disabled. A caller that disables first and restores the defaults afterwards will notice this, and has to swap those two steps.

I put the rules for one channel on the channel and the choice of channel on the configuration. `SetUp` and `Reset` know what a usable and a blank channel look like, while `SetUpChannel`, `SetChannelDisabled` and `ClearChannel` only turn a number into an instance and pass the call on. Putting everything in the outer class would work too, but then the blank values would live in one class and the code that restores them in another.

`SetUp` checks its three numbers before it assigns anything. The accepted range is 0 to 0xffff, ends included. I take the upper limit from the defaults: two of the settings start at 0xffff, which is probably the largest value their stored field can hold. For `syncCount` the same width is an assumption, and it still has to be checked against the firmware structure. A number of presses above 65535 makes no sense in any case, so the limit costs nothing in practice.

As a first example, take a configuration straight after `Default` and call `SetUpChannel( 2, "Door", 3, 500, 1 )`. The third channel then has the name Door, `syncCount` 3, `timeWindow` 500 and `trigger` 1, and it is valid and not disabled. Reaching the same state under the present lines takes five separate assignments on the list entry, and leaving out the one for `IsValid` gives a channel that keeps the false from its constructor.

As a second example, take the same call with 70000 as the time window. A plain assignment to the property probably accepts that number, and the trouble only appears when the file is written or read by the device. The new call throws an `ArgumentOutOfRangeException` that names `timeWindow` and carries the value. Because all the checks come first, the channel still has whatever it held before, including its name and its `IsValid` value. Direct assignment stays possible, and I do not add checks to it.

Disabling is deliberately different from clearing. `SetChannelDisabled` changes only `IsDisabled`, so a channel can be switched off for a while and come back with its name and press settings intact. Enabling a channel that was never set up does not make it valid, since there is nothing useful in it. `SetUp`, on the other hand, always leaves the channel enabled, because a caller who supplies fresh settings wants the channel to work.

`FindFreeChannel` treats a channel as free when it is not valid, and returns the first such number or -1 when there is none. A disabled channel that is still valid therefore does not count as free, which keeps a temporarily switched off channel from being overwritten. After `Default` the answer is 0, and once all fifteen channels are set up it is -1. Looking for an empty name instead would be fragile, because an empty name is allowed on a channel in use.

The numbers count from 0, like the positions in the list. I check them against the actual length of the list and not against fifteen, because the list can be assigned from outside and a loaded configuration might hold fewer entries. A list that does not exist yet is treated as one without channels: the search answers -1, and the other calls throw `ArgumentOutOfRangeException` for `channel`. Creating the list silently at that point would hide a forgotten `Default`, so I leave that to the caller.

I add only methods and private constants, and no public properties. These classes carry `BasicInfo` attributes and mirror a firmware structure, so the code that stores them probably walks over their properties. A new property such as a channel count could then end up in the stored layout. The number fifteen gets the name `CHANNEL_COUNT` since it now matters to anyone reading about channel numbers, and it keeps its value, so `Default` builds the same list as before.

Tests should pin down that a new channel and a cleared one agree in every property, starting from a channel that is both valid and disabled. They should cover 0 and 0xffff as accepted settings, and -1 and 0x10000 as rejected ones, with the channel unchanged after a rejection. For the configuration I would check channel numbers -1, 0, 14 and 15 after `Default`, the search with none and with all channels in use, and that disabling and enabling keeps the settings. One more case should call `Default` on a disabled configuration.

@@ -13,6 +13,11 @@
     public class APPREMOTE_CHANNEL_CONFIG
     {
         /// <summary>
+        /// Largest value of a press setting, timeWindow and trigger also start with it
+        /// </summary>
+        private const int MAX_SETTING = 0xffff;
+
+        /// <summary>
         /// Amount of button presses
         /// </summary>
         public int syncCount
@@ -102,13 +107,49 @@
         /// </summary>
         public APPREMOTE_CHANNEL_CONFIG( )
         {
-            // A new channel starts not valid and not disabled, with no sync presses and timeWindow
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts the channel back to its default values
+        /// </summary>
+        public void Reset( )
+        {
+            // A blank channel is not valid and not disabled, with no sync presses and timeWindow
             // and trigger at 0xffff (65535).
             this.syncCount = 0;
-            this.timeWindow = 0xffff;
-            this.trigger = 0xffff;
+            this.timeWindow = MAX_SETTING;
+            this.trigger = MAX_SETTING;
             this.IsValid = false;
+            this.IsDisabled = false;
             this.name = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the channel in use with the given settings, each from 0 to 0xffff
+        /// </summary>
+        public void SetUp( string name, int syncCount, int timeWindow, int trigger )
+        {
+            // Check everything first, so a rejected call leaves the channel as it was.
+            CheckSetting( syncCount, "syncCount" );
+            CheckSetting( timeWindow, "timeWindow" );
+            CheckSetting( trigger, "trigger" );
+
+            this.name = name ?? string.Empty;
+            this.syncCount = syncCount;
+            this.timeWindow = timeWindow;
+            this.trigger = trigger;
+            this.IsValid = true;
+            this.IsDisabled = false;
+        }
+
+        /// <summary>
+        /// Throws if a press setting is out of range
+        /// </summary>
+        private static void CheckSetting( int value, string setting )
+        {
+            if( value < 0 || value > MAX_SETTING )
+                throw new ArgumentOutOfRangeException( setting, value, "A channel setting must be from 0 to 0xffff." );
         }
     }
 
@@ -119,6 +160,11 @@
     public class APPREMOTE_SMART_GUARD_AIR : BaseFile
     {
         /// <summary>
+        /// Amount of channels in a default configuration
+        /// </summary>
+        private const int CHANNEL_COUNT = 15;
+
+        /// <summary>
         /// flag for configuration disabled
         /// </summary>
         public bool IsDisabled
@@ -185,6 +231,50 @@
         }
 
         /// <summary>
+        /// Finds the first channel that is not in use. A disabled channel still counts as in use
+        /// </summary>
+        /// <returns>Channel number counted from 0, or -1 if there is no free channel</returns>
+        public int FindFreeChannel( )
+        {
+            return ( this.channelConfig == null ) ? -1 : this.channelConfig.FindIndex( c => !c.IsValid );
+        }
+
+        /// <summary>
+        /// Puts a channel, counted from 0, in use with the given settings
+        /// </summary>
+        public void SetUpChannel( int channel, string name, int syncCount, int timeWindow, int trigger )
+        {
+            this.GetChannel( channel ).SetUp( name, syncCount, timeWindow, trigger );
+        }
+
+        /// <summary>
+        /// Disables or enables a channel, counted from 0, and keeps its settings
+        /// </summary>
+        public void SetChannelDisabled( int channel, bool isDisabled )
+        {
+            this.GetChannel( channel ).IsDisabled = isDisabled;
+        }
+
+        /// <summary>
+        /// Puts a channel, counted from 0, back to its default values
+        /// </summary>
+        public void ClearChannel( int channel )
+        {
+            this.GetChannel( channel ).Reset();
+        }
+
+        /// <summary>
+        /// Gets a channel, counted from 0, and throws if the list does not hold it
+        /// </summary>
+        private APPREMOTE_CHANNEL_CONFIG GetChannel( int channel )
+        {
+            if( this.channelConfig == null || channel < 0 || channel >= this.channelConfig.Count )
+                throw new ArgumentOutOfRangeException( "channel", channel, "The configuration has no such channel." );
+
+            return this.channelConfig[channel];
+        }
+
+        /// <summary>
         /// Get file system name
         /// </summary>
         /// <returns></returns>
@@ -225,8 +315,9 @@
         /// </summary>
         public override void Default( )
         {
-            // Marks the file valid, but each channel created below starts not valid. IsDisabled is
-            // not reset here.
+            // Marks the file valid and not disabled, but each channel created below starts not
+            // valid.
+            this.IsDisabled = false;
             this.IsValid = true;
             this.contactList = 0xffff;
             this.name = string.Empty;
@@ -235,7 +326,7 @@
 
             // Always 15 channels, each a separate instance, so editing one does not change the
             // others.
-            for( int i = 0; i < 15; i++ )
+            for( int i = 0; i < CHANNEL_COUNT; i++ )
             {
                 this.channelConfig.Add( new APPREMOTE_CHANNEL_CONFIG() );
             }
